The EAN-13 barcode helper always makes a page and bars only width / 24 points tall, so a 240-point barcode is just 10 points high. That is too flat for many scanners and layouts. Callers should be able to choose the height, while existing calls keep today's size.

Today GetEAN13Stream ties everything to the width. The page height, the second value of the EAN13 Size, and the font size are all width / 24. A caller asking for a 240-point barcode therefore gets a strip 10 points tall with 10-point digits, and it has no way to ask for anything else. The helper is built around producing a sized one-page PDF for the document, so height is the natural missing option next to width.

I add an optional height parameter that defaults to 0. Zero or a negative value falls back to width / 24, so a call like GetEAN13Stream(item.text, width) compiles unchanged and gets exactly what it gets today. A positive height sets the page height, and the bar Size now takes its height from barcodePage.Height.Point instead of recomputing width / 24, so page and bars cannot drift apart. I considered taking an aspect ratio instead, but the image helper in the same class also works in absolute points. The page here is sized in XUnit points too, so an absolute height fits the file better.

The font size stays at width / 24 on purpose. Tying it to the new height would turn a 60-point-tall barcode into 60-point digits that overflow the page width. Keeping it width-based means 13 Courier digits still fit under the bars at any height. The doc comment currently says page height, bar height and font size are all width / 24. I rewrite it so the height rule and the fixed font rule are both stated correctly.

For example, width 240 with no height gives a 10-point page and 10-point bars before and after. Width 240 with height 60 today cannot be asked for; with the option it gives a 60-point page and bars with 10-point digits. Height -5 behaves like the default, 10 points. A test should open the returned PDF and check the page height for the default call and for an explicit height, with the width staying 240 in both.

@@ -140,23 +140,27 @@
             catch { return null; }
         }
         /// <summary>
-        /// Draws text as an EAN-13 barcode on a page width points wide and width / 24 tall; width
-        /// 240 gives a 10-point page height, bar height and font size. It has no catch, so any
-        /// exception reaches the caller.
-        /// </summary>
-        public static MemoryStream GetEAN13Stream(string text, double width)
+        /// Draws text as an EAN-13 barcode on a page width points wide. The page and bar height
+        /// are height points when height is positive, otherwise width / 24; width 240 with no
+        /// height gives a 10-point page height and bar height, and width 240 with height 60 gives
+        /// 60-point ones. The font size stays width / 24 either way, so the digits still fit
+        /// under the bars. It has no catch, so any exception reaches the caller.
+        /// </summary>
+        public static MemoryStream GetEAN13Stream(string text, double width, double height = 0)
         {
             MemoryStream pdfStream = new MemoryStream();
             PdfDocument PDFImage = new PdfDocument();
             PdfPage barcodePage = PDFImage.AddPage();
 
             barcodePage.Width = new XUnit(width, XGraphicsUnit.Point);
-            barcodePage.Height = new XUnit(width / 24, XGraphicsUnit.Point);
+            // Zero or a negative height keeps the default of width / 24.
+            double barHeight = height > 0 ? height : width / 24;
+            barcodePage.Height = new XUnit(barHeight, XGraphicsUnit.Point);
 
             XGraphics xGraphics = XGraphics.FromPdfPage(barcodePage);
 
             EAN13 ean13 = new EAN13() { Direction = CodeDirection.LeftToRight, 
-                Text = text, Size = new XSize(barcodePage.Width.Point, barcodePage.Width.Point / 24),
+                Text = text, Size = new XSize(barcodePage.Width.Point, barcodePage.Height.Point),
                 TextLocation = TextLocation.Below
             };
 
